The camera shake copes badly with requests at the edges. A weak range, such as a strong effect scaled down, has its target counted as reached almost at once, so it hardly swings. A NaN duration never finishes, a non-finite range can put NaN into the camera rotation, and shakeRot keeps its last value after a shake ends. Weak shakes should swing in proportion to their range. Requests with an empty or non-finite range, or a NaN, zero or negative duration, should leave the camera still with isShake false. shakeRot should be zero whenever nothing shakes. Ranges of length 2 or more must feel as they do now.

The class takes a range and a duration through Run and then moves an offset from target to target until the time is up. Run stores the range and takes its magnitude without looking at either argument first. That is fine for a well-formed, reasonably strong shake, but three kinds of request fall outside what the rest of the class assumes: weak ones, empty ones and ones that are not real numbers. The way a shake finishes has a related gap, so I want to treat them together as the edges of one request.

The weak case matters most, because it comes from ordinary input. PlayerCamera calls Run with master.shakeTarget multiplied by effect_rate, and master.lifeTimeSec as the time. A rate below one probably stands for a distant or reduced effect, so short ranges are to be expected rather than a sign of bad data.

Both update methods decide whether to pick a new target by asking whether the squared gap between target_shake_pos and shake_pos is below 1. That limit is absolute, while the swing, mag, starts from shake_length and heads to 0. If the range has length 0.5, any two points within it are at most 1 apart, so in practice the target counts as reached on every update. The offset is given a fresh target before it has travelled anywhere, and the pulls in different directions largely cancel out.

Take a range of (0, 0.5) with the offset at (0, 0) and a target at (0, -0.5). The squared gap is 0.25, which is below 1, so the present test asks for another target straight away. With a limit of half the shake length the allowed gap is 0.25 and its square is 0.0625. Now 0.25 is not below that, so the target stands. Once the offset gets to (0, -0.3), the squared gap is 0.04 and the next target is due. The shake really covers part of its range before turning.

I cap that limit at the present distance of 1. For a range of (3, 4) the length is 5, half of it is 2.5, and the smaller value is 1, so the comparison is the same as today. The two rules meet at length 2, and everything from there up keeps its turning point. Lengths between 1 and 2 do change a little: at 1.5 the allowed gap becomes 0.75, so the offset goes somewhat further before it turns. I accept that, since it is the price of having no jump at some arbitrary length.

I considered scaling the limit by the faded swing rather than by the full length. It would sharpen the last moments of every shake, but that includes the strong ones, whose tail would then feel different. Using shake_length, which belongs to the whole shake, confines the change to weak requests. I also considered raising the easing speed for weak shakes through SHAKE_DAMPING_CORRECTION, but a faster offset would still be turned round at every update, so that treats the wrong cause.

The test appears in both the free shake and the vertical one, and the two must not drift apart. I put the comparison into one small private method that both call. The first update of a shake still works if the target and the offset start together, as they presumably do: the gap is 0 and the limit is above 0 for any range worth shaking, so a first target is chosen at once.

Next come the durations. Update ends a shake when current_time >= finish_time. If the duration is NaN, that comparison is false for ever, so the shake has no end short of another Run. For example, Run with (1, 1) and NaN keeps going today, and will leave isShake false afterwards. A zero or negative duration does end, but only on the next Update, so isShake probably reads true in between for a shake that never moves anything. I turn all three away. An infinite duration I let through as before, because somebody may use it deliberately for a shake that lasts until it is replaced.

For ranges, I check the magnitude and not the two axes separately. It is NaN or infinite when either axis is, and it also catches a finite range so large that its square overflows. Such a length goes straight into the interpolation for mag and from there, probably, into the camera rotation, where a NaN is much harder to trace. A length of 0 gives nothing to shake either, so it joins the same refusal. The one difference a caller can notice there is that isShake is false instead of reporting a shake with no movement.

There is a choice about what a refused request does to a shake already in progress. Ignoring it would let the old shake carry on, and that is tempting for NaN. But today a new request takes over from the old one, and with a zero range that brings the camera to rest. I keep that rule: Run first stops whatever is running, then decides whether the new request can start. The camera therefore behaves the same for an effect whose rate has dropped to zero.

Stopping also has to deal with shakeRot. When the time runs out, Update only clears isShake and returns, so the property still holds the rotation of the previous update although no offset is applied on that frame. Anyone reading it afterwards sees a tilt that is no longer there. I use one private stop method, for the expiry and for the start of Run, which clears both values. As a result shakeRot also reads zero between a Run and the next Update, even when one shake replaces another. Whether some other code reads shakeRot after a shake has ended still has to be checked, though zero is the honest value for it.

No public signature changes, so the constructor, Update and Run calls in PlayerCamera compile as they are. I do not throw or log for bad input. A shake is decoration, and its values come from effect data multiplied at run time, so a still camera is a better outcome than an interrupted frame.

A test should pin a few things. Run with (3, 4) and a positive time should set isShake, and once the time has elapsed both isShake and shakeRot should be cleared. Run with a NaN, zero or negative time, with a zero range, and with a NaN or infinite axis should each leave isShake false straight away, including when a valid shake was running before. For the weak case, a vertical range of (0, 0.5) should keep the same sign of shakeRot.y over several small updates at the start instead of hovering around zero, and a range of length 2 or more should turn at a gap of 1 just as it does now.

@@ -9,6 +9,16 @@
     /// (3,4) has length 5 and so a speed of 30.
     /// </summary>
     private const float SHAKE_DAMPING_CORRECTION = 6.0f;
+    /// <summary>
+    /// The widest gap at which a target counts as reached. Ranges of length 2 or more always use
+    /// this distance.
+    /// </summary>
+    private const float SHAKE_ARRIVAL_DISTANCE = 1.0f;
+    /// <summary>
+    /// The share of the shake length that replaces SHAKE_ARRIVAL_DISTANCE for weak shakes; for
+    /// example, a range of (0,0.5) has length 0.5 and so a gap of 0.25.
+    /// </summary>
+    private const float SHAKE_ARRIVAL_RATE = 0.5f;
 
     private Transform	camera_transform = null;
     /// <summary>
@@ -26,6 +36,10 @@
     
     public bool			isShake { get; private set; }		//振動中かどうか
 
+    /// <summary>
+    /// This is the rotation in degrees that the last Update added to the camera, with yaw in x and
+    /// pitch in y. It is zero whenever no shake is running, and until the first Update of a new one.
+    /// </summary>
     public Vector2		shakeRot { get; private set; }		//振動の回転
 
     //コンストラクタ
@@ -48,7 +62,8 @@
         //指定時間を超えたら振動しない
         if( current_time >= finish_time )
         {
-            isShake = false;
+            // The camera gets no offset on this frame, so shakeRot must not keep the last one.
+            stop();
             return;
         }
 
@@ -60,13 +75,27 @@
         {
             update_shake();
         }
+    }
+
+    //振動先に近づいたかどうか
+    /// <summary>
+    /// Tells whether shake_pos is close enough to target_shake_pos for a new target to be chosen.
+    /// </summary>
+    private bool is_target_reached()
+    {
+        // A fixed distance would be wider than the whole swing of a weak shake. The target would
+        // then change on every update and the camera would hardly move, so the distance shrinks
+        // with the range.
+        float arrival = Mathf.Min( SHAKE_ARRIVAL_DISTANCE, shake_length * SHAKE_ARRIVAL_RATE );
+
+        return ( target_shake_pos - shake_pos ).sqrMagnitude < arrival * arrival;
     }
 
     //指定した範囲で揺れる。(上下左右)
     private void update_shake()
     {
         //振動先に近づいたら新しい座標を渡す
-        if( ( target_shake_pos - shake_pos ).sqrMagnitude < 1f )
+        if( is_target_reached() )
         {
             //範囲方向を指定する
             float mag = Interpolator.Interpolation( shake_length, 0f, current_time, finish_time, InterpolationType.SINE );
@@ -98,7 +127,7 @@
     private void update_shake_only_vertical()
     {
         //振動先に近づいたら新しい座標を渡す
-        if( ( target_shake_pos - shake_pos ).sqrMagnitude < 1f )
+        if( is_target_reached() )
         {
             //範囲方向を指定する
             float mag = Interpolator.Interpolation( shake_length, 0f, current_time, finish_time, InterpolationType.SINE );
@@ -122,9 +151,52 @@
         camera_transform.rotation =  Quaternion.Euler( new Vector3( shakeRot.y, shakeRot.x, 0 ) + cam_rot );
     }
     
+    //振動停止
+    private void stop()
+    {
+        isShake = false;
+        shakeRot = Vector2.zero;
+    }
+
+    //揺らせる指定かどうか
+    /// <summary>
+    /// Tells whether a range and a time describe a shake that can move the camera and can end.
+    /// </summary>
+    private bool can_shake( Vector2 _range, float _shake_second )
+    {
+        // A NaN time never compares as reached, so the shake would not end. An infinite time is
+        // accepted and lasts until the next Run.
+        if( float.IsNaN( _shake_second ) || _shake_second <= 0f )
+        {
+            return false;
+        }
+
+        // The magnitude is NaN or infinite if either axis is, and also if its square overflows.
+        float length = _range.magnitude;
+
+        if( float.IsNaN( length ) || float.IsInfinity( length ) )
+        {
+            return false;
+        }
+
+        return length > 0f;
+    }
+
     //振動実行
+    /// <summary>
+    /// Starts a shake in place of any running one. If the range is empty or not finite, or the
+    /// time is NaN, zero or negative, the running shake stops and no new one starts.
+    /// </summary>
     public void Run( Vector2 _range, float _shake_second )
     {
+        // The running shake gives way even if the new request cannot shake.
+        stop();
+
+        if( false == can_shake( _range, _shake_second ) )
+        {
+            return;
+        }
+
         shake_range = _range;
         // The shake length equals the range's magnitude and caps the offset size; Interpolation is
         // given it and 0 along with current_time and finish_time.
